The integer value truncates any fractional input: setting AsDouble to 2.9 stores 2. The same value is shown as "3" when formatted for a message, because that path rounds to nearest. Stored value and message disagree. Some consumers produce integer settings from computed doubles and want rounding instead. Assigning a boxed double through AsObject does not work at all; it throws an invalid cast. Add an opt-in RoundFractions option that makes fractional input round the way messages already do. Let AsObject accept a boxed double and convert it the same way. Truncation must remain the default.

Right now the AsDouble setter casts the incoming double straight to Int32. The comment beside it spells out the result: 2.9 becomes 2 and -2.9 becomes -2. FormatForMessage, for the same input, calls Convert.ToInt32, which rounds to nearest with halves to the even neighbour. So a value of 2.9 appears in a message as "3" but is stored as 2. Nothing lets a caller ask for the stored value to follow the rounding the message already shows.

The AsObject setter has a related gap. It treats a String as text and unboxes everything else as Int32. A boxed double therefore throws InvalidCastException, as its own comment says, even though the class plainly accepts doubles through AsDouble.

I want an opt-in switch on the instance, RoundFractions, off by default. When it is off, every conversion stays exactly as it is, truncation included. That matters because this class is built in many places with plain integer constructors, such as new DescriptorMappingSerializer(1) for quantities and (10) for MaxDroppedTubesPercent. Those callers, and anything that sets AsDouble today, must keep getting what they get now. A constructor argument would be a second route to the same thing. A settable property with a private backing field matches how _Value is held, and it can be flipped after construction by whoever owns the value table.

Both fractional entry points should go through one private helper, FractionToInt32. When the flag is set, it calls Convert.ToInt32. That is deliberately the same call FormatForMessage makes, so the stored value and the message text agree. When the flag is clear, it does the existing (Int32) cast. The AsDouble setter then calls the helper instead of casting inline. In AsObject, I add a branch for a boxed Double that unboxes to double and calls the same helper. A boxed double then behaves exactly like an assignment through AsDouble.

I considered widening AsObject to take any IConvertible through Convert.ToInt32. That would quietly round longs, decimals and floats regardless of the flag, and it would change far more than the task asks. Keeping the new branch to Double leaves other boxed types on the current unbox path. A boxed long or single still throws InvalidCastException, and I rewrite the comment so it says that rather than claiming doubles throw.

There are two edge cases. With rounding on, Convert.ToInt32 throws OverflowException for NaN or values outside the Int32 range, where the plain cast in an unchecked context just yields an unspecified integer. I think an exception is the better outcome for an explicit rounding request, and I note it in the helper's comment. Half-way values follow banker's rounding: 2.5 stores 2 and 3.5 stores 4. That matches FormatForMessage, and I say so instead of introducing a different midpoint rule here.

The change-notification behaviour needs no new code. The helper only computes the integer, and FindObserver still goes through WriteObserver. That means Changed fires only when the resulting integer differs. With rounding on, setting 2.6 then 3.4 stores 3 both times and notifies once. The string path through SetAsString and the XML read path are untouched, since neither takes a double. The AsDouble comment also needs rewording, because it currently states truncation unconditionally.

Some worked examples show the effect. With the default settings, AsDouble = 2.9 stores 2 and AsDouble = -2.9 stores -2, exactly as today. With RoundFractions set to true, AsDouble = 2.9 stores 3, -2.9 stores -3, and 2.5 stores 2. Assigning AsObject = (object)2.9 throws InvalidCastException today. Afterwards it stores 2 with the flag off and 3 with it on. Assigning AsObject = (object)7 still stores 7 either way.

A test should cover several points:
- The default truncation for positive and negative fractions stays in place.
- Rounding with the flag set gives 2.9 → 3 and matches FormatForMessage for the half-way cases 2.5 and 3.5.
- A boxed double through AsObject follows the flag.
- A boxed long through AsObject still throws InvalidCastException.
- A rounded double that lands on the current value raises no change notification.

@@ -31,6 +31,11 @@
         /// <value>The value.</value>
         private int _Value;
 
+        /// <summary>
+        ///   Whether fractional input is rounded instead of truncated.
+        /// </summary>
+        private Boolean _RoundFractions;
+
         #endregion
         #region Constructors
 
@@ -65,17 +70,33 @@
 
             set
             {
-                // A string is parsed as text; anything else must unbox as an Int32, so a boxed
-                // double or long throws InvalidCastException here.
+                // A string is parsed as text and a boxed double is converted as AsDouble converts
+                // it; anything else must unbox as an Int32, so a boxed long or single throws
+                // InvalidCastException here.
                 if (value is String)
                 {
                     SetAsString((String)value);
                 }
+                else if (value is Double)
+                {
+                    FindObserver(FractionToInt32((Double)value));
+                }
                 else
                 {
                     FindObserver((Int32)value);
                 }
             }
+        }
+
+        /// <summary>
+        ///   Gets or sets whether fractional values are rounded to the nearest integer instead of
+        ///   truncated toward zero.
+        /// </summary>
+        /// <value><c>true</c> to round; <c>false</c> (the default) to truncate.</value>
+        public Boolean RoundFractions
+        {
+            get { return _RoundFractions; }
+            set { _RoundFractions = value; }
         }
 
         #endregion
@@ -225,8 +246,9 @@
         public override double AsDouble
         {
             get { return SearchObserver(); }
-            // The cast truncates toward zero, so 2.9 is stored as 2 and -2.9 as -2.
-            set { FindObserver((Int32)value); }
+            // By default the value truncates toward zero, so 2.9 is stored as 2 and -2.9 as -2;
+            // with RoundFractions set it rounds as FormatForMessage does, so 2.9 is stored as 3.
+            set { FindObserver(FractionToInt32(value)); }
         }
 
         /// <summary>
@@ -255,6 +277,23 @@
         public void FindObserver(Int32 positionlast)
         {
             WriteObserver(positionlast);
+        }
+
+        /// <summary>
+        ///   Converts a fractional value to the stored integer.
+        /// </summary>
+        /// <param name = "fraction">The fractional value.</param>
+        /// <returns>The integer to store.</returns>
+        private Int32 FractionToInt32(Double fraction)
+        {
+            if (_RoundFractions)
+            {
+                // Rounds to the nearest integer with halves to the even neighbour, so 2.5 gives 2
+                // and 3.5 gives 4; NaN or out-of-range input throws OverflowException.
+                return Convert.ToInt32(fraction);
+            }
+
+            return (Int32)fraction;
         }
 
         /// <summary>
